The resource tip gives every place to obtain an item its own row, however many there are. For a resource with a long source list, the tip grows with it, and the first few entries, which matter most, get lost in the rest. We want a per-prefab setting for how many sources the tip lists at first. When some are held back, the player should see that there are more, ideally how many, and be able to bring up the full list with one press. Each newly opened tip should start short again. Tips that do not use the setting must keep listing everything, and existing callers must work unchanged.

The number of rows in this tip is decided entirely by the data. RefreshUI asks SYSInfoSystem for the source list of m_eType, tops up m_kListItem until it has as many rows as kListData, and then calls SetData for each index below kListData.Count. Nothing between the fetched list and the grid can say "enough for now", so a resource with a dozen sources produces a dozen rows as soon as the tip opens.

The need is therefore for a second number beside the total: how many sources to show at the moment. Today kListData.Count plays both roles, in the comparison with the pool size, in the clone count and in the fill loop. Once those three places use a separate iShowCount, folding the list follows from the existing pooling, because surplus rows are already hidden, as the example comment in RefreshUI describes.

I considered trimming kListData itself, for instance with RemoveRange, which would leave the rest of the method untouched. I reject that because the list comes from SYSInfoSystem and may well be an instance it keeps for itself; cutting it here could damage data that others read. It would also lose the total, which I need to tell the player how many entries are held back. Counting is cheaper and leaves the data alone.

The setting is a public field, m_nMaxSources, since the class already exposes its prefab wiring that way. Its default is 0, meaning no limit, so a prefab that knows nothing about it gets iShowCount equal to kListData.Count and behaves as it does now. A negative value is treated the same way, which seems kinder than an empty list caused by a typing slip in the inspector.

A limit without a way to reach the rest would hide sources from the player for good. So GetShowCount folds only when m_kBtnMore is assigned; with the limit set and no button, everything is listed. The label m_kLabMore is optional on top of that. Its text is just a plus sign and the number of folded sources, in the same spirit as the "x" in front of the owned count, so no new translated text is needed.

Take a limit of 3, an empty pool and 5 sources. Under the present lines, 0 is not greater than 5, so the template is hidden, 5 clones are made and 5 rows are filled. Under the new lines iShowCount is 3, so 3 clones are made and filled, the button is switched on and the label reads "+2". Pressing the button sets m_bShowAll and refreshes: iShowCount becomes 5, the pool holds 3, 2 more clones are added, all 5 rows are filled and the button goes away.

Now suppose the same tip is opened for a resource with 2 sources. The pool holds 5 rows, which is more than 2, so nothing is cloned; rows 0 and 1 are filled and the other three are hidden. The button stays off because 2 minus 2 leaves nothing folded. With exactly 3 sources and a limit of 3 the result is also a plain list with no button, which is the boundary I want: the button appears only when the total exceeds the limit.

The expanded state has to end somewhere. I reset m_bShowAll in SetItem, next to the two fields that remember the current resource, because that is the entry point for every new tip. UITip calls it with a type and a subtype, and that signature stays as it is. If the reset sat in RefreshUI instead, the press on the button would undo itself, since OnShowMore goes through RefreshUI as well.

OnShowMore fetches the source list again rather than keeping the one from the first pass. m_eType still holds the resource on display, so the request is the same one, and a press is rare enough that the extra call should not matter. Keeping a second reference to the list would only add state that can go stale. The handler is wired in Start beside the close button, behind a null check because the new button is optional.

Some comments have to move with the code. The header says that rows are cloned when there are more sources than rows, which stops being true once a list can be folded, and the example of 2 pooled rows and 5 sources holds only when nothing is folded. I extend that example with a limit of 3, where the same start needs 1 clone and leaves 2 sources folded. One point for whoever sets up the prefab: the button belongs outside m_kGrid, because clones are added as children of the grid and the button would probably end up in the middle of the rows; I note that on the field.

A test should pin down the defaults first: with the limit at 0, or with a limit but no button, 5 sources give 5 filled rows. With a limit of 3 and a button, it should check 3 active rows and "+2", then 5 active rows and an inactive button after the press, and 3 again after another SetItem for the same resource. The exact match of 3 sources to a limit of 3 deserves its own case, as does a prefab with a button but no label, which must fold without failing.

@@ -2,7 +2,8 @@
  * Shows a resource tip with a shared resource icon, the resource's name, its usage text and owned
  * count, and below them a list of places to obtain it. SetItem fills the header and then calls
  * RefreshUI, which builds the list from SYSInfoSystem. RefreshUI reuses pooled UITipItemChild rows
- * and clones more only when there are more sources than rows.
+ * and clones more only when there are more sources to show than rows. When m_nMaxSources is set, a
+ * longer list starts folded to that many sources and m_kBtnMore brings up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
 		private int m_nItemCsvID;
 		
 		private List<UITipItemChild>  m_kListItem = new List<UITipItemChild>();
+		
+		// How many sources are listed before the rest are folded. 0 or less lists them all.
+		public int m_nMaxSources = 0;
+		// Unfolds the list. Without it the list is never folded, so every source stays reachable.
+		// Place it outside m_kGrid, which receives the cloned rows.
+		public GameObject m_kBtnMore;
+		// Optional, shows the number of folded sources, e.g. "+2".
+		public UILabel m_kLabMore;
+		
+		// Set once the player unfolds the list, cleared by the next SetItem.
+		private bool m_bShowAll = false;
 
 		void Start()
 		{
 			UIEventListener.Get(m_kBtnClose).onClick = OnClose;
+			
+			if(m_kBtnMore != null)
+			{
+				UIEventListener.Get(m_kBtnMore).onClick = OnShowMore;
+			}
 		}
 		
 		public GameObject m_kIconPos;
@@ -35,6 +52,8 @@
 		{
 			m_eType = (ERewardType)iResClass;
 			m_nItemCsvID = iResType;
+			// Every newly opened tip starts folded again.
+			m_bShowAll = false;
 			
 			this.gameObject.SetActive(true);
 			
@@ -65,14 +84,17 @@
 		private void RefreshUI()
 		{
 			List<TipData>  kListData	=	SYSInfoSystem.Instance().GetResSourceList(m_eType);
-			// Example: with 2 pooled rows and 5 sources, 3 clones are added and all 5 rows are
-			// filled; a later call with 3 sources adds none and hides rows 3 and 4.
-			if(m_kListItem.Count <= kListData.Count)
+			int iShowCount				=	GetShowCount(kListData.Count);
+			// Example with nothing folded: with 2 pooled rows and 5 sources, 3 clones are added and
+			// all 5 rows are filled; a later call with 3 sources adds none and hides rows 3 and 4.
+			// With m_nMaxSources at 3, the same 2 rows and 5 sources need 1 clone, and 2 sources
+			// stay folded.
+			if(m_kListItem.Count <= iShowCount)
 			{
 				// The template is hidden first, so clones start inactive until
 				// UITipItemChild.SetData activates them.
 				m_kItem.gameObject.SetActive(false);
-                for (int i = 0, iItemCount = kListData.Count - m_kListItem.Count; i < iItemCount; i++)
+                for (int i = 0, iItemCount = iShowCount - m_kListItem.Count; i < iItemCount; i++)
 				{
 					GameObject kGo				= 	NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
 					UITipItemChild kItem		=	kGo.GetComponent<UITipItemChild>();
@@ -90,7 +112,7 @@
 
             for (int i = 0; i < m_kListItem.Count; i++)
             {
-                if (i < kListData.Count)
+                if (i < iShowCount)
                 {
                     m_kListItem[i].SetData(kListData[i]);
                 }
@@ -100,7 +122,42 @@
                 }
 			}
 
+			RefreshMore(kListData.Count - iShowCount);
+
 			m_kGrid.repositionNow = true;
+		}
+		
+		// Number of sources to list right now, out of iTotal.
+		private int GetShowCount(int iTotal)
+		{
+			if(m_bShowAll || m_nMaxSources <= 0 || m_kBtnMore == null)
+			{
+				return iTotal;
+			}
+			
+			return Mathf.Min(iTotal, m_nMaxSources);
+		}
+		
+		// Shows the button only while sources are folded.
+		private void RefreshMore(int iFoldCount)
+		{
+			if(m_kBtnMore == null)
+			{
+				return;
+			}
+			
+			m_kBtnMore.SetActive(iFoldCount > 0);
+			
+			if(m_kLabMore != null && iFoldCount > 0)
+			{
+				m_kLabMore.text = "+" + iFoldCount;
+			}
+		}
+		
+		void OnShowMore(GameObject kGo)
+		{
+			m_bShowAll = true;
+			RefreshUI();
 		}
 
 		void OnClose(GameObject kGo)
